The lion and gazelle tests only exercise the raft leaving the start bank. Nothing checks that the rule "lions may not outnumber gazelles" is also enforced on a return trip, which would leave the start bank unsafe. Nothing checks that a unit on the bank opposite the raft cannot board it. Nothing checks that a different valid order of crossings solves the puzzle. The solved case also only confirms where one unit ended up. Please cover the far-bank side of the puzzle and pin down the full end state of a solution, so regressions in either direction are caught.

The fixture builds a raft at the origin that sails 300 to the right, with two seats at offsets -25 and 25. It places four units at x -300: L0 and L1 are lions, G0 and G1 are gazelles, and each has a destination at x 600 on the same row. Cross drags the named units onto the raft's current position, taps the raft and runs 60 frames. Bank reads CommonData.OffsetPos, which the existing tests show as 1 on the start side and -1 on the far side.

Every existing check about refusals and resets starts with the raft on the start bank. LionsOutnumberingGazellesResetTheCrossing sends G0 alone from the start side. It asserts the raft back at Vector2.zero, G0 back at (-300, 200), and both bank values at 1. BoardingNeedsADropOnTheRaftAndAFreeSeat and TheRaftSailsOnlyLoadedAndRefusesInputUnderWay also work entirely from the start bank. The puzzle is symmetric, though. A return trip can just as easily leave two lions with one gazelle behind, and a unit waiting on the start bank could be dragged onto a raft moored at 300. Neither case is pinned down, so a check that only looks at the departing bank, or a boarding rule that ignores which side the unit is on, would pass the whole suite.

The solved case is thin as well. FiveCrossingsTakeEveryoneOver runs one particular sequence and then asserts Solved and L1's position at (600, 100). L0, G0 and G1 could land anywhere, or still report the start bank, and the test would not notice. It also proves only that this one order of crossings is accepted. A win check that happened to follow that order's shape would not be caught.

I plan four additions. I will sharpen the solved case to check all four destinations and banks. I will add a second valid five-crossing order. I will add a return-trip reset case, and a case where a unit on the wrong bank tries to board. The header comment and the comment in the solved test describe the coverage, so both get updated to stay true.

The bank assertions will repeat a lot, so I add two small helpers next to Bank. AssertBanks takes an expected side and a list of unit names and checks each. RaftBank reads the raft's CommonData.OffsetPos, which the reset test currently reaches through PzFind("Raft").GetComponent<LionGazelleRaft>() inline. That inline read becomes a RaftBank call with the same expected value of 1, so the check is unchanged. The reset test also gains assertions that L0, L1 and G1 stayed on side 1, which only tightens it. I keep helpers instead of inlining everything because the new cases each need three or four bank checks, and a wall of Assert.Equal(-1, Bank(...)) lines would bury what each step proves.

For the alternative solution I need an order where every intermediate state is legal under the rule as the existing tests reveal it. The first solution already shows, at its fourth crossing, that a bank holding two lions and no gazelles is accepted. After that crossing the start bank holds L0 and L1 with no gazelles, and the test goes on to solve. So the rule only bites when gazelles are present. The lions-first order is: L0 and L1 cross; L0 returns; G0 and G1 cross; G0 returns; L0 and G0 cross. Tracing it, the first step leaves G0 and G1 on the start bank and L0 and L1 across. The second leaves L0 with G0 and G1 against L1 alone. The third leaves L0 against L1, G0 and G1. The fourth leaves L0 and G0 against L1 and G1. The last brings everyone over. No bank ever has more lions than gazelles while gazelles are present, so the puzzle should report Solved after the same extra five frames the first test uses.

The return-trip reset works like this. Today, Cross("L0", "G0") followed by Cross("L0") is never run. With the raft at 300, bringing L0 back would leave L0, L1 and G1 on the start bank, two lions to one gazelle. By analogy with the start-side reset, the raft and L0 should be put back where they began. That is the raft at (300, 0) with RaftBank() returning -1, and L0 and G0 still on side -1, while L1 and G1 stay on side 1. I avoid asserting L0's exact coordinates after the reset, because where a unit stands on the far bank once it has disembarked is not fixed by anything the existing tests assert. Bank values and the raft position are. As a follow-up, Cross("G0") from the same state is legal: start would hold L1, G0 and G1, far would hold L0. So the raft should be back at Vector2.zero with bank 1. That proves the reset left the puzzle in a usable state.

For the wrong-bank case, after Cross("L0", "G0") the raft sits at (300, 0). DragOnto("L1", Pos("Raft")) drags L1 by (600, -100) from (-300, 100), exactly onto the raft. The expected outcome is that L1 is refused and sent home to (-300, 100), the same way an off-raft drop already sends L0 home in the boarding test. Then Cross("G0") must carry only G0 back. If L1 had slipped aboard, it would either cross with the raft or change the bank counts, and the final AssertBanks(1, "L1", "G0") together with AssertBanks(-1, "L0") would catch it.

In the sharpened solved test, the raft should also rest at (300, 0), since five crossings is an odd number of trips. The four units should sit at (600, 0), (600, 100), (600, 200) and (600, 300), all on side -1. I keep the existing Assert.False(Solved) before the last crossing and the extra EngineHost.Frames(5) before the Solved check unchanged, and I add bank checks beside the existing position check rather than replacing it.

A few edge cases shape the assertions. I never assume a unit stays seated after arriving. The first solution already drags G0 onto the raft again for the return trip, which suggests arrivals disembark, but I do not rely on exact seat coordinates when the raft is at 300. I also do not tap an empty raft on the far bank, because the only empty-tap evidence is from the start side. Every new sequence uses the existing Cross helper, so the 60-frame wait after each tap matches what the current tests treat as enough for the 0.5-second tween.

Nothing outside the test class changes. Fixture layout, helper names other than the two new private ones, and all existing assertions stay as they are or get stricter. The constructor, Pos, DragOnto, Cross and Bank are untouched, so the other two tests behave exactly as before.

@@ -3,7 +3,9 @@
  * constructor lays out the raft at the origin and four units on the start bank, each with a
  * destination on the far bank. Cross drags the named units onto the raft's position, taps the raft
  * and waits for it to sail. Bank reads a unit's side from its common data, which the tests below
- * show as 1 on the start side and -1 on the far side.
+ * show as 1 on the start side and -1 on the far side. The rules are checked from both banks: a
+ * return trip that leaves lions outnumbering gazelles is reset too, and a unit can only board
+ * from the bank the raft is moored at.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -55,11 +57,20 @@
 		return PzFind(name).GetComponent<LionGazelleUnit>().CommonData.OffsetPos;
 	}
 
+	private int RaftBank () {
+		return PzFind("Raft").GetComponent<LionGazelleRaft>().CommonData.OffsetPos;
+	}
+
+	private void AssertBanks (int bank, params string[] names) {
+		foreach (string name in names)
+			Assert.Equal(bank, Bank(name));
+	}
+
 	[Fact]
 	public void FiveCrossingsTakeEveryoneOver () {
 		// Lion and gazelle cross, the gazelle returns, both gazelles cross, the lion returns, and
-		// both lions cross. Only after the fifth crossing is the puzzle solved, with L1 on its
-		// destination (600, 100).
+		// both lions cross. Only after the fifth crossing is the puzzle solved, with every unit on
+		// its destination on the far bank and the raft moored at 300.
 		Cross("L0", "G0");
 		Cross("G0");
 		Cross("G0", "G1");
@@ -70,6 +81,33 @@
 
 		Assert.True(Solved);
 		Assert.Equal(new Vector2(600f, 100f), Pos("L1"));
+		Assert.Equal(new Vector2(600f, 0f), Pos("L0"));
+		Assert.Equal(new Vector2(600f, 200f), Pos("G0"));
+		Assert.Equal(new Vector2(600f, 300f), Pos("G1"));
+		Assert.Equal(new Vector2(300f, 0f), Pos("Raft"));
+		AssertBanks(-1, "L0", "L1", "G0", "G1");
+	}
+
+	[Fact]
+	public void LionsFirstIsAnotherFiveCrossingSolution () {
+		// Both lions cross, a lion returns, both gazelles cross, a gazelle returns, and the last
+		// lion and gazelle cross. No bank ever holds more lions than gazelles while a gazelle is
+		// there, so this order solves the puzzle as well.
+		Cross("L0", "L1");
+		AssertBanks(-1, "L0", "L1");
+		Cross("L0");
+		Cross("G0", "G1");
+		AssertBanks(-1, "L1", "G0", "G1");
+		AssertBanks(1, "L0");
+		Cross("G0");
+		Assert.False(Solved);
+		Cross("L0", "G0");
+		EngineHost.Frames(5);
+
+		Assert.True(Solved);
+		Assert.Equal(new Vector2(600f, 0f), Pos("L0"));
+		Assert.Equal(new Vector2(600f, 200f), Pos("G0"));
+		AssertBanks(-1, "L0", "L1", "G0", "G1");
 	}
 
 	[Fact]
@@ -81,7 +119,8 @@
 		Assert.Equal(Vector2.zero, Pos("Raft"));
 		Assert.Equal(new Vector2(-300f, 200f), Pos("G0"));
 		Assert.Equal(1, Bank("G0"));
-		Assert.Equal(1, PzFind("Raft").GetComponent<LionGazelleRaft>().CommonData.OffsetPos);
+		Assert.Equal(1, RaftBank());
+		AssertBanks(1, "L0", "L1", "G1");
 
 		Cross("L0", "G0");
 		Assert.Equal(-1, Bank("G0"));
@@ -128,4 +167,37 @@
 		Assert.Equal(-1, Bank("L0"));
 		Assert.Equal(1, Bank("L1"));
 	}
+
+	[Fact]
+	public void ReturnTripLeavingLionsOutnumberingIsReset () {
+		// Bringing L0 back would leave L0 and L1 with only G1 on the start bank, so the raft
+		// stays moored at 300 and L0 stays across. G0 returning instead is allowed.
+		Cross("L0", "G0");
+		Cross("L0");
+
+		Assert.Equal(new Vector2(300f, 0f), Pos("Raft"));
+		Assert.Equal(-1, RaftBank());
+		AssertBanks(-1, "L0", "G0");
+		AssertBanks(1, "L1", "G1");
+
+		Cross("G0");
+		Assert.Equal(Vector2.zero, Pos("Raft"));
+		Assert.Equal(1, RaftBank());
+		AssertBanks(-1, "L0");
+		AssertBanks(1, "L1", "G0", "G1");
+	}
+
+	[Fact]
+	public void UnitsOnTheOtherBankCannotBoard () {
+		// With the raft moored at 300, L1 on the start bank is dropped right on it and is sent
+		// home, so only G0 sails back.
+		Cross("L0", "G0");
+		DragOnto("L1", Pos("Raft"));
+		Assert.Equal(new Vector2(-300f, 100f), Pos("L1"));
+
+		Cross("G0");
+		Assert.Equal(Vector2.zero, Pos("Raft"));
+		AssertBanks(1, "L1", "G0");
+		AssertBanks(-1, "L0");
+	}
 }
